Save data objects have no way to tell whether they hold changes that have not been written out yet. Code that manages them only sees individual PropertyChanged events, so it cannot decide cheaply whether a save is needed. It also cannot tell whether a freshly loaded object was altered by repair logic. I want each save data object to report whether it is dirty. A new object starts dirty. Any property change marks it dirty, and it becomes clean once it has been serialized or loaded. Callers that persist it by other means should be able to mark it clean.

Today the class exposes three notifying properties: ApplicationVersion, DataModelVersion and DataTimestamp. Each setter compares the new value with the stored one and calls NotifyPropertyChanged only when they differ. NotifyPropertyChanged raises the event if anyone is subscribed. That is the only signal an outside party gets. Nothing records that a change happened, so a listener that misses the event, or subscribes late, has no way to learn that the object differs from what was last written.

The program's data manager subscribes to PropertyChanged on every SaveData it handles. It also sets DataModelVersion, ApplicationVersion and DataTimestamp itself, so it reacts to changes one event at a time. A single yes-or-no answer to "does this need saving" belongs on the data object. The object is what knows when it was last serialized or deserialized, because the OnSerializing, OnSerialized, OnDeserializing and OnDeserialized callbacks all run inside this class.

I will use a pair of counters instead of a plain boolean. NotifyPropertyChanged bumps a change counter. A second counter records the value the change counter had at the last clean point. IsDirty is simply whether the two differ. A boolean cleared in DidSerialize would wrongly clear a change made while serialization was running, for example from another thread or from PostSerialize. With counters, WillSerialize takes a snapshot and DidSerialize marks only that snapshot as clean, so a later change still shows as dirty.

The placement of the snapshot matters. In WillSerialize I take it after PreSerialize, because whatever a subclass changes in PreSerialize ends up in the written output. In DidSerialize I set the clean counter before calling PostSerialize. Anything PostSerialize changes happened after the data was written, so it should leave the object dirty, and PostSerialize can already consult IsDirty and find it accurate.

Deserialization has a similar subtlety. WillDeserialize runs Init and PreDeserialize before the formatter restores the fields. If Init happens to go through a setter, it bumps the counter, but the saved values then overwrite whatever it set. So DidDeserialize marks the object clean first and then calls PostDeserialize. Repairs done in PostDeserialize make the in-memory state differ from the stored one, so they rightly leave the object dirty and it gets written back.

A freshly constructed object has never been written anywhere, so the constructor calls MarkDirty after Init. This covers the data manager's fallback instance created with new SaveData() as well as anything built from scratch. Deserialization does not run the constructor. The counters there start at their default of zero and are then settled by DidDeserialize.

The counters must not change what ends up in save files. The existing _propertyChanged field already shows the pattern with System.NonSerialized, and I apply the same attribute to all three counter fields. The stored format therefore stays exactly as it is, and files written before this change load as before. The increment goes through System.Threading.Interlocked, fully qualified, the same way the event accessors already use it. No new import is needed.

IsDirty itself does not raise PropertyChanged. If it did, a listener that saves whenever something changes would be notified again when serialization clears the flag. That would at best cause a redundant callback and at worst start a save inside a save. I say this in its doc comment. I also increment the counter before raising the event, so a handler that inspects IsDirty during the notification already sees true.

Two small public helpers round this out. MarkDirty lets a subclass flag state changes that do not go through a notifying property. MarkClean lets a caller that persists the data some other way, such as uploading it rather than serializing this instance, declare the current state saved. Subclasses that already call NotifyPropertyChanged for their own properties get tracking automatically. Beyond that, nothing about existing callers changes. The setters still fire under the same conditions with the same property names, and the callback hooks still call PreSerialize, PostSerialize, PreDeserialize and PostDeserialize.

Here is a worked example. A new SaveData whose Init sets nothing ends construction with a change count of 1 and a clean count of 0, so IsDirty is true. Today that question cannot be asked at all. If DataModelVersion is then set from "0" to "3", the count becomes 2. Serializing takes a snapshot of 2 and sets the clean count to 2, so IsDirty becomes false. Setting DataTimestamp to a new time afterwards makes the count 3, and the object is dirty again. Setting ApplicationVersion to the value it already holds does not call NotifyPropertyChanged, so the object stays dirty. A deserialized object whose PostDeserialize changes nothing reports clean, since both counters are 0.

There are a few edge cases. A subclass that overrides WillSerialize, DidSerialize or DidDeserialize without calling the base method bypasses the bookkeeping. I leave the hooks virtual as they are, and the subclass hooks exist precisely so overriding these is unnecessary. The counter wraps after four billion increments, which only matters if exactly that many changes happen between two clean points. Reads of an int are atomic, so IsDirty needs no lock. A rare race between MarkClean and a concurrent change can only err toward treating a change as already saved if it lands between the two reads, and the serialization path avoids this by using its snapshot.

A test should construct a SaveData and assert IsDirty. It should then round-trip it through a binary formatter and assert the original is clean after serializing and the copy is clean after deserializing. Changing a property should make it dirty again, and assigning an equal value should leave it clean. A subclass whose PostDeserialize calls a setter should load as dirty, and one whose PreSerialize changes a value should still be clean after serializing. The file's header comment also gets a sentence describing the tracking.

@@ -3,6 +3,8 @@
  * properties take a new value. It also hooks the serialization callbacks so subclasses can prepare
  * or repair state. Init runs both in the constructor and before deserialization, because
  * deserialization restores fields without running constructors.
+ * It also tracks whether the object holds changes that have not been written out yet: every
+ * property change marks it dirty, and a completed serialization or deserialization marks it clean.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +22,18 @@
 		[System.NonSerialized]
 		private PropertyChangedEventHandler _propertyChanged;
 		
+		/// <summary>
+		/// Dirty tracking. The change count is bumped on every change notification; the object is
+		/// dirty while it differs from the count recorded when the data was last written or loaded.
+		/// None of the counters are serialized, so the stored format is unchanged.
+		/// </summary>
+		[System.NonSerialized]
+		private int _changeCount;
+		[System.NonSerialized]
+		private int _cleanChangeCount;
+		[System.NonSerialized]
+		private int _serializingChangeCount;
+		
 		//Data
 		private string _applicationVersion = "0";
 		private string _dataModelVersion = "0";
@@ -32,6 +46,8 @@
 		public SaveData () 
 		{
 			Init();
+			// A freshly constructed object has never been written, so it starts out dirty.
+			MarkDirty();
 		}
 		
 		#region PropertyChanged
@@ -61,10 +77,44 @@
 		}
 		protected void NotifyPropertyChanged(string propertyName)
 		{
+			// Count the change before raising the event so listeners already see IsDirty as true.
+			MarkDirty();
 			if (_propertyChanged != null) {
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		#endregion
+		
+		#region Dirty tracking
+		
+		/// <summary>
+		/// True when the object has changes that have not been serialized yet. It does not raise
+		/// PropertyChanged itself, so listeners that save on change are not triggered again when
+		/// a save clears it.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return _changeCount != _cleanChangeCount; }
+		}
+		
+		/// <summary>
+		/// Marks the object as changed without raising PropertyChanged, for state that has no
+		/// notifying property.
+		/// </summary>
+		public void MarkDirty()
+		{
+			System.Threading.Interlocked.Increment(ref _changeCount);
+		}
+		
+		/// <summary>
+		/// Marks the current state as saved, for callers that persist the data by means other
+		/// than serializing this object.
+		/// </summary>
+		public void MarkClean()
+		{
+			_cleanChangeCount = _changeCount;
+		}
+		
 		#endregion
 		
 		#region Properties
@@ -141,16 +191,26 @@
 		[OnDeserialized()]
 		protected virtual void DidDeserialize (StreamingContext sc)
 		{
+			// Whatever Init did before the fields were restored is superseded by the saved values,
+			// so the loaded state counts as clean. Repairs made in PostDeserialize differ from what
+			// is stored and therefore leave the object dirty.
+			MarkClean();
 			PostDeserialize();
 		}
 		[OnSerializing()]
 		protected virtual void WillSerialize (StreamingContext sc)
 		{
 			PreSerialize();
+			// Changes made by PreSerialize are part of what gets written, so the snapshot is
+			// taken afterwards.
+			_serializingChangeCount = _changeCount;
 		}
 		[OnSerialized()]
 		protected virtual void DidSerialize (StreamingContext sc)
 		{
+			// Only changes up to the snapshot were written; anything after it, from another
+			// thread or from PostSerialize, keeps the object dirty.
+			_cleanChangeCount = _serializingChangeCount;
 			PostSerialize();
 		}
 
